The pictures home folder page copes badly when the saved folder is gone, for example on an unplugged drive. The folder browser is told to start in a place that no longer exists. It should open in the closest folder that still exists, or failing that in one of the user's own folders, while the saved path stays as it is until the user picks another. A confirmed pick that is not an existing folder should leave the path alone. If the browser fails, the application must not go on believing a dialog is open, nor keep a changed working directory.

The select handler hands `this.HomePath` straight to the selector's `DefaultDirectory`. That value is seeded in `InitRegister` from the stored setting, which is just a path written down at some earlier time. Nothing between the setting and the browser asks whether the folder is still there. Picture collections often live on external drives or network shares, so a stored path that no longer resolves is an ordinary situation for this page.

What the selector does with a start folder that does not exist is its own business, and I have not checked it. It probably opens somewhere generic or shows nothing useful. Either way the user has come to this page precisely to repair the setting, and that is the moment when a sensible starting point helps most. The page knows the old path, so it is in a better position than the selector to choose one.

The second weakness is in the same handler. `DialogActived` is set to true before `BrowseForFolder`, and both the reset to false and the restoring of the working directory are plain statements further down. If the call throws, neither runs. The comment says the flag stays true only while the browser is open, and that promise holds today only on the successful path. A bad start folder is one plausible reason for the call to fail, so I treat the two together.

The third is the result. A result of 1 copies `CurrentFolder` into `HomePath` without looking at it. A folder browser can probably confirm a virtual location that has no path on disk, and an empty string or a display name would then become the home folder and be written to the setting on OK. I want a confirmed pick to count only when it names a directory that exists.

The obvious alternative for the missing folder is to repair it at load: test the stored path in `InitRegister` and replace it with My Pictures when it is absent. I reject that. The header says OK writes `HomePath` back to the setting, so a user who opens the page with the drive unplugged and simply confirms would lose the real home folder. The missing path has to stay in `HomePath`, and only the browser's starting point may move. I put that rule in the header comment, since it is the part a later reader is most likely to undo.

So the start folder comes from a small private helper, `FindBrowseStart`, which walks upwards. It takes the home folder itself if it exists, then each parent in turn. Going to the nearest parent beats jumping straight to My Pictures, because a renamed or deleted folder usually has its replacement sitting beside it. Only when no part of the path exists do I try the user's own folders: pictures, then documents, then the desktop directory. If even those are absent, the home path is passed on as it is, which is what happens now.

Take a stored value of `E:\Photos\2009` where only `E:\Photos` is left. At present `DefaultDirectory` receives `E:\Photos\2009`. With the new handling the first check fails, `GetDirectoryName` gives `E:\Photos`, that exists, and the browser starts there. If the whole drive is gone, the walk goes on through `E:\`, whose parent is null, and the loop ends. The My Pictures folder is then used if it exists. In both cases cancelling leaves `HomePath` at `E:\Photos\2009`.

The stored string can also be malformed. `Directory.Exists` simply answers false for illegal characters, but `GetDirectoryName` can throw an `ArgumentException` for them, and a `PathTooLongException` for an overlong path. I catch exactly those two and move on to the user's folders, since neither kind of path offers a usable parent. An empty home path never enters the loop, and a bare relative name yields an empty parent, which stops it. `GetFolderPath` may return an empty string when a special folder is absent, and the existence check covers that too.

For the cleanup I wrap only the browser call in a try with a finally, and handle the result afterwards. `result` is initialised before the try, so reading it later is fine for the compiler. The flag is cleared first and the directory restored second, the same order as today, so a failure while restoring cannot leave the flag set. An exception from the browser still reaches the caller; I do not want to swallow it. The one shift is that `HomePath` is now assigned after the flag is cleared and the working directory is back, which fits the meaning of the flag better.

With a confirmed pick of `D:\Albums` that exists, `HomePath` becomes `D:\Albums` before and after. With a confirmed result whose `CurrentFolder` is an empty string, the present code assigns the empty string, while the new condition is false and the earlier path survives. `Directory.Exists` also returns false for null, so no separate test is needed. A folder the user may not look into can also come back as absent, and I accept that, as it would make a poor home for pictures.

I write `System.IO.Directory` and `System.IO.Path` in full instead of importing the namespace. The file pulls in several UI namespaces, and one of them may well have a type with a short name such as `Path`. The cost of the walk is a handful of existence checks per click. On an unreachable network share each check may be slow, but the work happens only when the user presses the button, not when the page loads.

Tests should pin the start folder for four homes: one that exists, one with an existing parent, one on an absent drive, and one with illegal characters. Another should make the browser fail and check that `DialogActived` is false and the working directory is unchanged. A last pair should cover a confirmed empty folder and a cancel with a missing home, both keeping the path. The plugin registers this page through `PictureSettingGeneral.xml`, and nothing here needs a change to that screen.

@@ -1,7 +1,9 @@
 /*
  * Settings page for the pictures home folder. On load it finds the path text, wires the select
  * button and seeds HomePath from the stored setting or the user's My Pictures folder; the folder
- * browser can change it, and OK writes it back to the setting before the base handling.
+ * browser can change it, and OK writes it back to the setting before the base handling. A stored
+ * folder that is missing stays in HomePath, as its drive may come back; only the folder the
+ * browser starts in is moved to one that exists.
  */
 using System;
 using System.Xml;
@@ -43,28 +45,80 @@
 
 		protected void OnSelectFolder(Object o, EventArgs e)
 		{
-			// The working directory is saved and restored at the end, so browsing does not leave
-			// it changed.
+			// The working directory is saved here and restored once the browser is closed, even
+			// when it fails, so browsing does not leave it changed.
 			string path = Environment.CurrentDirectory;
 	
 			string szDialogTitle = ResourceManager.theResourceManager.GetString( (int)0, 
 				"selectfolder.string" );
-			CommonUIManaged.UIObjects.FileFolderSelector10.FileSelectorSetting.DefaultDirectory = this.HomePath;
+			// The home folder may be missing, so the browser gets a start folder that exists.
+			CommonUIManaged.UIObjects.FileFolderSelector10.FileSelectorSetting.DefaultDirectory =
+				FindBrowseStart(this.HomePath);
 			CommonUIManaged.UIObjects.FileFolderSelector10.FileSelectorSetting.SelectorTitle = szDialogTitle;
 
 			// DialogActived stays true only while the folder browser is open.
 			DMXApp.theDMXApp.DialogActived = true;
 			CommonUIManaged.UIObjects.FileSelectorResult result = default(CommonUIManaged.UIObjects.FileSelectorResult);
-			CommonUIManaged.UIObjects.FileFolderSelector10.BrowseForFolder(
-				CommonUIManaged.D3DApp.theApp, out result);
-			// Only a result of 1 updates the path; any other result keeps the old one.
-			if (result.Result == 1)
+			try
+			{
+				CommonUIManaged.UIObjects.FileFolderSelector10.BrowseForFolder(
+					CommonUIManaged.D3DApp.theApp, out result);
+			}
+			finally
+			{
+				DMXApp.theDMXApp.DialogActived = false;
+				Environment.CurrentDirectory = path;
+			}
+
+			// Only a result of 1 that names an existing folder updates the path; any other result
+			// keeps the old one.
+			if (result.Result == 1 && System.IO.Directory.Exists(result.CurrentFolder))
 			{				
 				this.HomePath = result.CurrentFolder;
 			}
-			DMXApp.theDMXApp.DialogActived = false;
-			
-			Environment.CurrentDirectory = path;
+		}
+
+		// Gives the folder the browser starts in: the home folder when it exists, otherwise its
+		// nearest existing parent, otherwise the first of the user's own folders that exists.
+		// When there is none of these, the home folder is returned as it is.
+		private static string FindBrowseStart(string szHome)
+		{
+			string szFolder = szHome;
+			try
+			{
+				while (szFolder != null && szFolder.Length > 0)
+				{
+					if (System.IO.Directory.Exists(szFolder))
+					{
+						return szFolder;
+					}
+					szFolder = System.IO.Path.GetDirectoryName(szFolder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A path with illegal characters has no usable parent.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// Neither has a path that is too long.
+			}
+
+			Environment.SpecialFolder[] userFolders = new Environment.SpecialFolder[]
+			{
+				Environment.SpecialFolder.MyPictures,
+				Environment.SpecialFolder.Personal,
+				Environment.SpecialFolder.DesktopDirectory
+			};
+			foreach (Environment.SpecialFolder userFolder in userFolders)
+			{
+				szFolder = Environment.GetFolderPath(userFolder);
+				if (System.IO.Directory.Exists(szFolder))
+				{
+					return szFolder;
+				}
+			}
+			return szHome;
 		}
 
 		public void InitRegister()
